A bad width or button name given to a grid row is accepted without a word. LeftBorder and MarkSize take "4", "4 px", "1,5px" or "-4px", which a browser ignores, and HideButton takes a blank name. The row still counts as customised, and the author only sees a border or mark that never appears.

Such input should be refused with an ArgumentException saying which setting, which value, what kind of record and what is wrong. A refused call must leave the row as it was. Null or blank widths, zero, keywords and CSS functions must keep working.

The setters for LeftBorder and MarkSize do the same two things: they store whatever string arrives and then set RowRenderSet to true. Nothing looks at the string in between. HideButton is similar, in that it raises the flag first and then adds the name to the list if it is not there yet, whatever the name is. So the class has no notion of a wrong value, even though these members accept free text with a fairly narrow meaning.

The consequence shows up far from the mistake. The grid copies LeftBorder into its own variable whenever it is not null, and it supplies "13px" for MarkSize only when that is null. A malformed string is not null, so it replaces the usable value, and it most likely ends up in an inline style. Browsers drop a declaration they cannot parse and raise no error to the application. The person who wrote the row handler gets a row without its border and no hint where to look.

Take LeftBorder set to "4". At present the field becomes "4", RowRenderSet becomes true, and the row is treated as customised with a width that has no unit. With the check in place, the setter throws before the field is touched, and for a record of type ApiVerzeAplikace the text reads: LeftBorder "4" is not a usable width for a row of ApiVerzeAplikace: the number needs a unit, as in "4px". The runtime then appends the parameter name, which is the property's own name.

The second example is more treacherous. An author who interpolates the number 1.5 into a string and appends px gets "1.5px" under an English culture, but "1,5px" under Czech or Slovak settings, because interpolation follows the current culture. Today "1,5px" is stored as it stands. Under the new check the scan stops at the comma, and the exception says that the decimal separator must be a point. That mistake can pass on one machine and fail on another, so a message that names it is worth having.

I considered repairing the input instead, for instance by appending px to a bare number or swapping the comma. I decide against it because it guesses at intent: the existing comment on MarkSize speaks of percent, while the grid's fallback is in pixels, so a bare "13" could mean either. A refusal with a clear reason leaves the decision with the author, and the accepted values keep going through exactly as they were written.

I also considered a strict whitelist of units and words. CSS keeps gaining units, and a width may rightly be thin, calc(...) or var(...). A closed list would turn correct values into exceptions. So the check only judges text that begins with a number, and only for four faults that can never make a width: a negative number, a missing unit, a comma in the number, and a gap before the unit. Anything that does not begin with a number passes untouched. The price is that a misspelt unit such as "4xp" still goes through, and I accept that.

Zero needs its own treatment, because CSS allows it without a unit. Stripping signs, zeros and points from the number part leaves nothing only when the number is zero, so "0" and "0.0" are accepted while "10" is not, since the 1 remains. This also avoids parsing to a double, which would bring culture back into a check that exists partly because of culture. A signed zero with a unit, "-0px", is harmless and passes too.

Null has to stay legal on both widths, because null is how the grid recognises that no override exists. Blank text is also let through. It is not a width at all, but some handler may use it to mean no border, and I see no reason to break that. Surrounding white space is legal in CSS, so I trim a copy for the inspection and return the string as given; " 4px" is stored with its leading space, as before.

Order matters for the failure case. In both setters the check sits on the right-hand side of the assignment, so when it throws, neither the field nor RowRenderSet changes. In HideButton the guard must come ahead of the line that raises the flag; placed later, it would leave a row marked as customised by a call that failed. A handler that catches the exception therefore still holds a row in its earlier state.

For HideButton the only names I refuse are null, empty and white space. The grid asks IsButtonHidden about a column's PropertyName, so a blank name is almost certainly a lost value in the handler. There is one real difference here: today hiding null would match a column whose PropertyName is null, since the list comparison finds it. I know of no handler relying on that, though it still has to be checked. IsButtonHidden stays as it is and simply answers false for such columns, because the grid may legitimately ask about them.

The colour properties stay out of this. MarkColor and LeftColor are filled from data, for example from a document's colour or the current user's colour, so a bad value there is a matter of stored content and not of a handler's code. Throwing on it could take down a whole grid because of one record. Widths are different: the known handler writes "4px" as a literal, and the grid itself writes "13px". Both pass, so those callers notice nothing.

The exception type is ArgumentException in all cases, since the caller supplied the argument and can correct it. Because the handler runs once per record, the message includes the type name of the record, which tells the author which grid's handler to open. I use the type name and not the record's own text, because the latter could be long or hold data that does not belong in an error. The Item property can be null, so the description has a wording for a row without a record. The downside is that a wrong literal now fails while the grid renders instead of quietly losing its border, and that is the intended trade.

Some comments have to follow. The class header says that every setter and HideButton raises RowRenderSet, which stops being true for a refused value, so it needs to say so. The MarkSize summary mentions percent only, although the grid uses pixels, and both width summaries should state that a unit is required.

A test should pin both sides. For each width property, "4", "4 px", "1,5px" and "-4px" throw, the earlier value is still readable, and RowRenderSet on a fresh row is still false. Null, blank text, "0", "4px", ".5em", "120%", "thin" and "calc(1px + 2px)" are stored unchanged and raise the flag. For HideButton, null and a single space throw without raising the flag, while hiding the same proper name twice still works. One assertion on the message should confirm that it contains the property name, the value and the record type.

@@ -1,8 +1,12 @@
 /*
  * Collects per-row display overrides for one grid record: colors, bold text, a left border, a
- * trailing mark, a hidden detail button and hidden named buttons. Every setter and HideButton
- * raises RowRenderSet, and nothing in the class clears it. So the flag means some override was
- * touched, not that a value differs from its default.
+ * trailing mark, a hidden detail button and hidden named buttons. Every override setter and
+ * HideButton raises RowRenderSet once the input is accepted, and nothing in the class clears it.
+ * So the flag means some override was touched, not that a value differs from its default.
+ *
+ * LeftBorder, MarkSize and HideButton refuse input that could never take effect and throw an
+ * ArgumentException. A refused call changes nothing: the earlier width, the hidden names and
+ * RowRenderSet all stay as they were.
  */
 namespace BraviVan.Models
 {
@@ -68,8 +72,11 @@
         private string m_LeftBorder;
 
         /// <summary>
-        /// Ľavy okraj jej sirka
-        /// </summary>
+        /// Ľavy okraj jej sirka, aj s jednotkou, napr. "4px"
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value starts with a number but cannot be a CSS width, see CheckWidth.
+        /// </exception>
         public string LeftBorder
         {
             get
@@ -78,7 +85,8 @@
             }
             set
             {
-                this.m_LeftBorder = value;
+                // Throws before anything is stored, so a refused width leaves the row untouched.
+                this.m_LeftBorder = this.CheckWidth(nameof(LeftBorder), value);
                 this.RowRenderSet = true;
             }
         }
@@ -123,8 +131,11 @@
         private string m_MarkSize;
 
         /// <summary>
-        /// Sirka bodky za textom v procentach
-        /// </summary>
+        /// Sirka bodky za textom, aj s jednotkou, napr. "13px" alebo "120%"
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value starts with a number but cannot be a CSS width, see CheckWidth.
+        /// </exception>
         public string MarkSize
         {
             get
@@ -133,7 +144,8 @@
             }
             set
             {
-                this.m_MarkSize = value;
+                // Throws before anything is stored, so a refused width leaves the row untouched.
+                this.m_MarkSize = this.CheckWidth(nameof(MarkSize), value);
                 this.RowRenderSet = true;
             }
         }
@@ -176,8 +188,20 @@
             this.Item = p_Item;
         }
 
+        /// <summary>
+        /// Hides the button of the column with the given property name in this row.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is null, empty or white space.</exception>
         public void HideButton(string propertyName)
         {
+            // Checked ahead of the flag, so a refused name does not mark the row as customised.
+            if (string.IsNullOrWhiteSpace(propertyName))
+            {
+                throw new ArgumentException(
+                    $"HideButton needs the property name of the button to hide in {this.DescribeRow()}, but the name is blank.",
+                    nameof(propertyName));
+            }
+
             // The flag is raised even when the name was already hidden.
             this.RowRenderSet = true;
             if (this.HiddenButtons.Contains(propertyName) == false)
@@ -191,5 +215,86 @@
             return HiddenButtons.Contains(propertyName);
         }
 
+        /// <summary>
+        /// Returns the width exactly as given, or throws when it starts with a number and still
+        /// cannot be a CSS width. Null and blank text, keywords such as thin and functions such as
+        /// calc() are not judged here. Units are not compared with a list, because CSS keeps
+        /// adding new ones.
+        /// </summary>
+        private string CheckWidth(string p_Property, string p_Value)
+        {
+            if (string.IsNullOrWhiteSpace(p_Value))
+            {
+                return p_Value;
+            }
+
+            // White space around the value is legal in CSS, only the inspection ignores it.
+            var text = p_Value.Trim();
+            var hasDigit = false;
+            var end = (text[0] == '+' || text[0] == '-') ? 1 : 0;
+            while (end < text.Length && (IsDigit(text[end]) || text[end] == '.'))
+            {
+                hasDigit = hasDigit || IsDigit(text[end]);
+                end++;
+            }
+
+            if (hasDigit == false)
+            {
+                return p_Value;
+            }
+
+            var number = text.Substring(0, end);
+            var unit = text.Substring(end);
+            // Nothing but signs, zeros and points: the only number CSS accepts without a unit.
+            var isZero = number.Trim('+', '-', '0', '.').Length == 0;
+
+            if (number[0] == '-' && isZero == false)
+            {
+                throw this.WidthError(p_Property, p_Value, "a width cannot be negative");
+            }
+
+            if (unit.Length == 0)
+            {
+                if (isZero)
+                {
+                    return p_Value;
+                }
+                throw this.WidthError(p_Property, p_Value, "the number needs a unit, as in \"4px\"");
+            }
+
+            // Typical for a number formatted under a culture with a decimal comma.
+            if (unit[0] == ',')
+            {
+                throw this.WidthError(p_Property, p_Value, "the decimal separator must be a point, as in \"1.5px\"");
+            }
+
+            if (char.IsWhiteSpace(unit[0]))
+            {
+                throw this.WidthError(p_Property, p_Value, "the unit must follow the number without a space, as in \"4px\"");
+            }
+
+            return p_Value;
+        }
+
+        private static bool IsDigit(char p_Char)
+        {
+            return p_Char >= '0' && p_Char <= '9';
+        }
+
+        private ArgumentException WidthError(string p_Property, string p_Value, string p_Reason)
+        {
+            return new ArgumentException(
+                $"{p_Property} \"{p_Value}\" is not a usable width for {this.DescribeRow()}: {p_Reason}",
+                p_Property);
+        }
+
+        /// <summary>
+        /// Names the row in error messages by the type of its record, never by the record's data.
+        /// </summary>
+        private string DescribeRow()
+        {
+            return this.Item == null ? "a row without a record" : $"a row of {this.Item.GetType().Name}";
+        }
+
     }
 }
